Signing in to a Git host from this form can leave it in a state that contradicts itself. While a sign-in is still waiting on the host, Edit, Cancel and Disconnect stay available, and the late result then overwrites whatever they did. A host domain typed during the wait ends up shown as the connected one. A rejected sign-in leaves the typed values on the stored profile we loaded. Cancelling back to a profile without an avatar closes the form with no way to reopen it. Each outcome should leave the form consistent, and views should be able to tell that a sign-in is running.

The form has two visible flags, IsConnected and IsEditing, and three places that set them from a profile: the constructor, OnCancel and OnConnect. Each place copies the fields by hand and decides the flags its own way. The trouble comes from those small differences, and from the fact that OnConnect is the only one that awaits something in the middle.

First, the wait. Edit, Cancel and Disconnect are gated on IsConnected alone. When someone who is already connected opens the form and signs in again, IsConnected stays true for the whole call to AuthenticateProvider, so all three remain enabled. The busy cursor is only a cursor; nothing in these lines ties the commands to it. Whatever such a command does is then overwritten when the await resumes and sets the token, the avatar, the user name, IsConnected and IsEditing.

Take a user connected to host domain "alpha" who edits it to "beta", presses Connect, and presses Disconnect while the call is pending. Disconnect removes the stored authentication and clears the fields. The result then arrives and the present lines set the avatar and user name and turn IsConnected to true, but never touch HostDomain. The form claims a connection with its host domain cleared. With the new gate, Disconnect is disabled until the attempt ends, and the form finishes connected to "beta".

The same omission matters without any command. OnConnect reads HostDomain when it fills in the profile and does not look at it again. If the user submits "beta" and types "gamma" while waiting, the present lines finish with "gamma" next to the account that was authenticated against "beta". I read the host domain once at the start and show that same value on success, so the result is "beta".

I considered taking the host domain from the returned profile instead, as happens for the token, avatar and user name. That would be more uniform, but I would be assuming that AuthenticateProvider always fills it in, and that still has to be checked. The submitted value is certain to be the one the service was given, so it is the safer thing to display.

For the gate I want a single bindable fact, so I introduce IsConnecting, set before the call and cleared in a finally block. Connect.IsExecuting could drive the other commands as well, but a plain property next to IsConnected and IsEditing is easier for a view to bind when it wants to lock its inputs. It has a private setter, because only OnConnect should decide it, and it carries NotValidated like IsConnected, since it says nothing about the input.

Another possibility is to let Cancel abandon a running sign-in. The call takes only the provider and the profile, so there is nothing with which to stop it. Dropping the result on our side would probably leave the service holding an account that the form denies. Disabling the commands for the duration is less ambitious but honest about what can be controlled here.

Second, the failure. OnConnect writes the typed host domain and token directly onto the profile it got from GetAuthenticationProfileOrDefault, before the service has accepted them. If that object is the one the team service itself keeps, which is probable but worth checking, a rejected attempt alters the stored profile. A later Cancel would then reload "beta" and the refused token instead of "alpha" and the working one.

I keep the same profile object in the request rather than building a fresh one, because GitHostProfile may carry other data the service relies on. Instead I remember the two previous values and put them back if the call throws, then rethrow. The exception still reaches Connect.ThrownExceptions and so the error dialog. If the service hands out copies, the restoration is harmless. The typed fields in the form stay as they are, so the user can correct them and try again.

The token conversion happens before either value is written. In the present order the host domain is assigned first, so a conversion that throws would leave the profile half changed. Moving the conversion ahead of both writes means the only step that can fail after them is the service call, and that one is covered by the catch.

Third, the dead end after Cancel. OnCancel recomputes IsConnected from the avatar but always sets IsEditing to false. OnConnect, on the other hand, sets IsConnected to true whatever the avatar is. Suppose the host returns an account with an empty avatar, and the service stores it that way. The user is connected, presses Edit, then Cancel. The present lines give IsConnected false and IsEditing false: the form is closed, and Edit, Cancel and Disconnect are all disabled. The constructor already has the right rule, IsEditing being the opposite of IsConnected, so for the same profile the new lines give false and true, and the form is open for input. With a non-empty avatar Cancel still gives true and false.

I do not change what counts as connected when a profile is loaded. An account without an avatar is therefore still shown as not connected after Cancel, exactly as it is when the view model is constructed. Using the user name or token as the criterion might be better, but it depends on what CreateDefaultProfile puts in those fields, and it would alter the starting state for existing users. Escaping the dead end does not need it.

To keep the rules from drifting apart again, I put the field copying in ShowProfile and the load-and-derive step in ShowStoredProfile. The constructor and OnCancel both use the latter; OnConnect uses the former and then sets its flags itself, because a successful authentication counts as connected regardless of the avatar. The constructor signature stays as it is, so the factory that creates this view model is unaffected, and IsConnected and IsEditing keep their names for the view.

Tests should hold AuthenticateProvider on a TaskCompletionSource. While it is pending, IsConnecting should be true and the CanExecute of Edit, Cancel and Disconnect false, even when the form began connected; after completion, HostDomain should equal the submitted value despite a change during the wait. A faulted task should leave the loaded profile with its earlier host domain and token, and IsConnecting false. A last case should cancel onto a profile with an empty avatar and expect IsEditing to be true. They should assert on CanExecute, since calling Execute directly on a ReactiveCommand does not consult it.

@@ -4,7 +4,8 @@
  * team service, or the provider's default profile when none is stored, and copies it into bindable
  * properties. Four commands move between states: Connect authenticates and adopts the returned
  * profile, Cancel reloads the stored profile, Disconnect removes stored authentication and clears
- * the fields, and Edit reopens the form. The token SecureString belongs to the view model, which
+ * the fields, and Edit reopens the form. While a sign-in is running IsConnecting is true and the
+ * other three commands are disabled. The token SecureString belongs to the view model, which
  * disposes it when it is replaced and on Dispose.
  */
 using System;
@@ -38,6 +39,7 @@
         private string _avatar;
         private string _hostDomain;
         private bool _isConnected;
+        private bool _isConnecting;
         private bool _isEditing;
         private bool _isSelected;
         private SecureString _personalAccessToken;
@@ -55,21 +57,17 @@
             _teamService = EnsureThat.Ensure.Any.IsNotNull(teamService, nameof (teamService));
 
             Provider         = provider;
-            var profile      = GetAuthenticationProfileOrDefault();
-            Avatar           = profile.Avatar;
-            UserName         = profile.UserName;
-            HostDomain       = profile.HostDomain;
-            PersonalAccessToken = profile.PersonalAccessToken.ConvertToSecureString();
-            // A profile counts as connected when it has an avatar. With a null or empty avatar,
-            // IsConnected is false, so IsEditing starts true and the form opens ready for input.
-            IsConnected      = profile.Avatar.IsNotNullOrEmpty();
-            IsEditing        = !IsConnected ;
-            // Edit, Cancel and Disconnect are enabled only while IsConnected is true, so none of
-            // them can run until a profile with an avatar is loaded or Connect succeeds.
-            var isConnected = this.WhenAnyValue(x => x.IsConnected);
-
-            Edit = ReactiveCommand.Create(OnEdit, isConnected);
-            Cancel = ReactiveCommand.Create(OnCancel, isConnected);
+            ShowStoredProfile();
+            // Edit, Cancel and Disconnect are enabled only while IsConnected is true and no
+            // sign-in is running. A sign-in started from a connected form keeps IsConnected true,
+            // and its result would overwrite whatever these commands did in the meantime.
+            var isConnectedAndIdle = this.WhenAnyValue(
+                x => x.IsConnected,
+                x => x.IsConnecting,
+                (connected, connecting) => connected && !connecting);
+
+            Edit = ReactiveCommand.Create(OnEdit, isConnectedAndIdle);
+            Cancel = ReactiveCommand.Create(OnCancel, isConnectedAndIdle);
             // Connect is enabled only while the latest ValidationResult is valid, that is, while
             // both the host domain rule and the token rule below pass.
             var isValid = this.WhenAnyValue(x => x.ValidationResult).Select(x => x.IsValid);
@@ -79,7 +77,7 @@
             // the command.
             Connect.ThrownExceptions.Subscribe(dialogService.ShowError);
 
-            Disconnect = ReactiveCommand.Create(OnDisconnect, isConnected);
+            Disconnect = ReactiveCommand.Create(OnDisconnect, isConnectedAndIdle);
             Disconnect.ThrownExceptions.Subscribe(dialogService.ShowError);
 
             EnableAllProperties();
@@ -138,6 +136,17 @@
             set => this.RaiseAndSetIfChanged(ref _isConnected, value);
         }
 
+        /// <summary>
+        /// True from the moment Connect starts until the team service has answered or failed.
+        /// Views can bind to it to lock their inputs during that time.
+        /// </summary>
+        [NotValidated]
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set => this.RaiseAndSetIfChanged(ref _isConnecting, value);
+        }
+
         public string ProviderName => Provider.GetDescription();
 
         public string UserName
@@ -166,39 +175,66 @@
             return credentials.ValueOr(() => Provider.CreateDefaultProfile());
         }
 
+        private async Task<GitHostProfile> AuthenticateSubmitted(string hostDomain)
+        {
+            var profile            = GetAuthenticationProfileOrDefault();
+            var previousHostDomain = profile.HostDomain;
+            var previousToken      = profile.PersonalAccessToken;
+            // The token is converted before the profile is touched, so a failing conversion
+            // leaves the profile as it was.
+            var submittedToken     = PersonalAccessToken.ConvertToUnsecureString();
+
+            // The profile sent to the team service carries the host domain typed in the form,
+            // not the stored one, and the token as a plain string.
+            profile.HostDomain          = hostDomain;
+            profile.PersonalAccessToken = submittedToken;
+
+            try
+            {
+                return await _teamService.AuthenticateProvider(Provider, profile);
+            }
+            catch
+            {
+                // The profile may be the instance the team service keeps, so rejected values
+                // must not stay on it; otherwise Cancel would load them back into the form.
+                profile.HostDomain          = previousHostDomain;
+                profile.PersonalAccessToken = previousToken;
+                throw;
+            }
+        }
+
         private void OnCancel()
         {
             // Discards unsaved edits by reloading every field, including HostDomain, from the
-            // stored profile, which also recomputes IsConnected from the stored avatar.
-            var profile      = GetAuthenticationProfileOrDefault();
-            Avatar           = profile.Avatar;
-            HostDomain       = profile.HostDomain;
-            UserName         = profile.UserName;
-            PersonalAccessToken = profile.PersonalAccessToken.ConvertToSecureString();
-            IsConnected      = profile.Avatar.IsNotNullOrEmpty();
-            IsEditing        = false;
+            // stored profile. The form stays open when that profile is not connected, because
+            // Edit would be disabled and could not reopen it.
+            ShowStoredProfile();
         }
 
         private async Task OnConnect()
         {
-            // The using block releases the busy cursor even when authentication throws, and in
-            // that case none of the properties below change.
-            using (ShowBusyCursor())
-            {
-                var profile = GetAuthenticationProfileOrDefault();
-                profile.HostDomain       = HostDomain;
-                // The profile sent to the team service carries the host domain typed in the form,
-                // not the stored one, and the token as a plain string.
-                profile.PersonalAccessToken = PersonalAccessToken.ConvertToUnsecureString();
-                // The profile the service returns replaces the local one, so the token, avatar and
-                // user name shown afterwards come from that result.
-                profile                  = await _teamService.AuthenticateProvider(Provider, profile);
-
-                PersonalAccessToken = profile.PersonalAccessToken.ConvertToSecureString();
-                Avatar           = profile.Avatar;
-                UserName         = profile.UserName;
-                IsConnected      = true;
-                IsEditing        = false;
+            // Read once, so that typing during the wait cannot change which host is shown as
+            // connected afterwards.
+            var hostDomain = HostDomain;
+
+            IsConnecting = true;
+            try
+            {
+                // The using block releases the busy cursor even when authentication throws, and
+                // in that case the fields, IsConnected and IsEditing are not changed here.
+                using (ShowBusyCursor())
+                {
+                    var profile = await AuthenticateSubmitted(hostDomain);
+
+                    ShowProfile(profile, hostDomain);
+                    // A successful sign-in counts as connected even without an avatar.
+                    IsConnected = true;
+                    IsEditing   = false;
+                }
+            }
+            finally
+            {
+                IsConnecting = false;
             }
         }
 
@@ -221,6 +257,28 @@
         }
 
         /// <summary>
+        /// Copies a profile into the bindable fields. The host domain is passed separately because
+        /// after a sign-in the submitted one is shown, not the one on the returned profile.
+        /// </summary>
+        private void ShowProfile(GitHostProfile profile, string hostDomain)
+        {
+            Avatar              = profile.Avatar;
+            HostDomain          = hostDomain;
+            UserName            = profile.UserName;
+            PersonalAccessToken = profile.PersonalAccessToken.ConvertToSecureString();
+        }
+
+        private void ShowStoredProfile()
+        {
+            var profile = GetAuthenticationProfileOrDefault();
+            ShowProfile(profile, profile.HostDomain);
+            // A stored profile counts as connected when it has an avatar. With a null or empty
+            // avatar, IsConnected is false, so IsEditing is true and the form is ready for input.
+            IsConnected = profile.Avatar.IsNotNullOrEmpty();
+            IsEditing   = !IsConnected;
+        }
+
+        /// <summary>
         /// The token rule fails both for a null token and for an empty SecureString.
         /// </summary>
         private class Validator : AbstractValidator<AdvancedGitAuthenticationViewModel>
